When the profile settings for the current device are fetched and the record does not list that device, the miss is only logged and the incomplete record is handed back. Anything that later walks the profile's devices then passes over the machine the user is sitting at, and the miss recurs on every fetch. A caller setting up a new app and device combination should be able to ask for the current device to be added to the record and saved, with the same details a brand new profile gives it. Callers that do not ask must see today's behaviour.

GetMasterProfileSettingsForThisDevice ends with a check that the current device is in MasterProfileDeviceProfiles. The check runs for loaded and new records alike and compares IDs without regard to case. When nothing matches, it calls EH.StdLog with "The current device is missing from the DeviceProfiles list" and carries on. The comment beside it says as much: the miss is only logged, and the record is still cached and returned. So the method notices the gap but gives the caller no way to have it closed.

This matters because the device list is used. The host class loops over a profile's MasterProfileDeviceProfiles when it deals with member devices, and it calls HasDeviceID to test whether a profile owns a device. A record without the current device probably gives the wrong answer in both places. A brand new record cannot have the problem, since the current device is put in as its only entry. The gap concerns records that already exist, for instance one written on another device and then opened here.

Take a record for master ID "abc" that lists only "dev-A", opened on a device whose ID is "dev-B". Today the lookup yields null, the message goes to the log, and the record keeps one entry. The next fetch from the same file goes the same way. With the option on, the lookup still yields null, but an entry for "dev-B" with status Member_Joined is appended and the record is saved, so the list holds "dev-A" and "dev-B" and the next fetch finds a match. If the record lists "DEV-B" instead, the comparison matches in either mode, so nothing is added and nothing is saved.

I make this an optional argument that defaults to off. Always adding the device would be shorter, but it would turn a method that merely reports a miss into one that rewrites a stored record and declares a device joined, without the caller having agreed to either. The host class already calls the method with just a host and a master ID, and that call has to compile and behave as it does now. A separate method for adding the device is also possible, but the caller would then have to repeat the lookup and would receive a record already cached without the entry. Doing it inside the check means the entry is present before the record is cached.

The added entry should look exactly like the one a new profile gets: ID and default name from FendaDorConfig, the current platform, and Member_Joined. Those four assignments sit inline in the branch that builds a new record. Copying them would let the two drift apart, so I move them into one internal factory on DeviceProfileInfo and use it from both places. The new-record branch still ends up with the same values in its single entry.

There are two edge cases to settle. A record whose device list is null makes the lookup throw today. A null list certainly does not contain the device, so with the option on I create an empty list first and the add proceeds; with the option off I leave that case as it is. The other is a device that is listed but has some status other than joined. It is found by ID, so it is left untouched. That is deliberate: the option fills in a missing entry and should not quietly reverse a status somebody set.

When the device is added I skip the log call, because the condition it reports has been corrected. Save has to write back to the file the record came from, so the path must be set on a loaded record before the check runs; I expect it is, but I should confirm that. The summary at the top of the file and the comments around the check also need to mention the new path, or they would claim that a miss is never acted on.

A test should load a record listing only another device and check both modes. With the default, the list is unchanged and the file is not rewritten. With the option on, there is one extra entry carrying the current ID, platform and Member_Joined, and a second fetch adds no further entry. It is also worth covering an ID that differs only in case, a null list, and a listed device that is not joined.

@@ -4,7 +4,8 @@
  * builds the file name with GetMasterProfileFileName and loads the JSON file from the host's
  * system folder if it exists. Otherwise it seeds a new record from the most recent profile
  * settings and the current device, then saves it. In both cases it checks that the current device
- * is listed and pushes the record into the host's peer cache. FillInProfileImageOptimized fills
+ * is listed, adds and saves it when the caller asked for that, and pushes the record into the
+ * host's peer cache. FillInProfileImageOptimized fills
  * query results through a caller-owned memo dictionary, and PopulateValues flattens the profile
  * into a key/value map.
  */
@@ -168,8 +169,9 @@
         /// </summary>
         /// <param name="host">Host which is currently running</param>
         /// <param name="masterID">The MasterProfileID that the new settings is to be attached to. </param>
+        /// <param name="registerIfMissing">True to add the current device to the record, and save it, when it is not listed. False only logs the miss.</param>
         /// <returns></returns>
-        public static MasterProfileSettings GetMasterProfileSettingsForThisDevice(FendaDorHost host, string masterID)
+        public static MasterProfileSettings GetMasterProfileSettingsForThisDevice(FendaDorHost host, string masterID, bool registerIfMissing = false)
         {
             // Default instance, replaced by the deserialized one when the file is found.
             MasterProfileSettings theMPF = new MasterProfileSettings();
@@ -238,13 +240,9 @@
 
                 // Create the initial DeviceProfile and add the values
 
-                DeviceProfileInfo theInitialDPI = new DeviceProfileInfo();
                 // The current device becomes the only entry in the new list, already marked as
                 // joined.
-                theInitialDPI.DeviceProfileID = FendaDorConfig.DeviceProfileID;
-                theInitialDPI.DeviceName = FendaDorConfig.GetDefaultDeviceName();
-                theInitialDPI.Platform = DeviceProfileInfo.GetDevicePlatform();
-                theInitialDPI.DeviceJoinStatus = MemberJoinStatus.Member_Joined;
+                DeviceProfileInfo theInitialDPI = DeviceProfileInfo.CreateForThisDevice();
 
                 // Add the deviceProfile to the master profile
                 theMPF.MasterProfileDeviceProfiles.Add(theInitialDPI);
@@ -257,15 +255,29 @@
                 theMPF.Save();
             }
 
-            // Validate - The current device ID is always supposed to be in the new MPF - panic if it's not.
-            {
+            // Validate - The current device ID is always supposed to be in the new MPF - register it if asked to, otherwise panic if it's not.
+            {
+                if (registerIfMissing && theMPF.MasterProfileDeviceProfiles == null)
+                {
+                    theMPF.MasterProfileDeviceProfiles = new List<DeviceProfileInfo>();
+                }
+
                 // Runs for both loaded and new records and compares device IDs case-insensitively.
-                // A loaded file may lack this device; the miss is only logged, with the app ID,
-                // device ID and master ID, and the method still caches and returns the record.
+                // A loaded file may lack this device. With registerIfMissing it is added and saved;
+                // otherwise the miss is only logged, with the app ID, device ID and master ID.
+                // Either way the method still caches and returns the record.
                 DeviceProfileInfo thisDevice = theMPF.MasterProfileDeviceProfiles.Where(qry => qry.DeviceProfileID.EqualsInsensitive(FendaDorConfig.DeviceProfileID)).FirstOrDefault();
                 if (thisDevice == null)
                 {
-                    EH.StdLog("The current device is missing from the DeviceProfiles list", log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => host.AppID), ReflectionHelper.PrintNameVal(() => FendaDorConfig.DeviceProfileID), ReflectionHelper.PrintNameVal(() => masterID));
+                    if (registerIfMissing)
+                    {
+                        theMPF.MasterProfileDeviceProfiles.Add(DeviceProfileInfo.CreateForThisDevice());
+                        theMPF.Save();
+                    }
+                    else
+                    {
+                        EH.StdLog("The current device is missing from the DeviceProfiles list", log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => host.AppID), ReflectionHelper.PrintNameVal(() => FendaDorConfig.DeviceProfileID), ReflectionHelper.PrintNameVal(() => masterID));
+                    }
                 }
             }
 
@@ -461,6 +473,21 @@
             return string.Format("{0} DeviceProfileID:{1} DeviceName:{2} Platform:{3} DeviceJoinStatus:{4}", this.GetType().Name, DeviceProfileID, DeviceName, Platform, DeviceJoinStatus);
         }
 
+        /// <summary>
+        /// Builds the entry for the current device, with its default name and already marked as
+        /// joined. The caller adds it to a master profile.
+        /// </summary>
+        internal static DeviceProfileInfo CreateForThisDevice()
+        {
+            return new DeviceProfileInfo()
+            {
+                DeviceProfileID = FendaDorConfig.DeviceProfileID,
+                DeviceName = FendaDorConfig.GetDefaultDeviceName(),
+                Platform = GetDevicePlatform(),
+                DeviceJoinStatus = MemberJoinStatus.Member_Joined
+            };
+        }
+
 
         /// <summary>
         /// Defaults are an empty ID and name, Windows platform and indeterminate join status;
